The info-text data service reports database failures in three different ways. Reading all rows throws UnexpectedDatabaseException, looking up one row or counting rows throws UnexpectedBackendException, and deleting or storing a list throws a bare Exception. A failed delete even claims that an update failed. Callers therefore cannot tell a local database problem from a backend problem. Every data method should report a service failure as UnexpectedDatabaseException, with the original exception kept as the inner one. A failed delete should say that removing failed. The other message texts and all successful results should stay as they are.

The five data methods all do the same thing when the database service throws: they catch Exception and rethrow it with a message and the cause attached. What differs is the type they pick. GetInfoTexts throws UnexpectedDatabaseException, GetInfoText and CountInfoTexts throw UnexpectedBackendException, and RemoveInfoTexts and UpdateInfoTexts throw a plain Exception. The calls that fail are the same kind of call on the same _databaseService, so nothing in the cause justifies three answers.

The mismatch is plainest in GetInfoText, where the message says that this is a problem with the database while the type says backend. A caller that shows one hint for a server fault and another for a local storage fault gets the wrong branch there. For the two list methods it can only catch Exception, which also takes in everything unrelated. The need is a single type for a single kind of failure.

UnexpectedDatabaseException is the obvious choice. It is already used in GetInfoTexts with a message and an inner exception, and its name matches what has gone wrong. Moving everything to UnexpectedBackendException would also be uniform, but it would contradict the message texts and take away the one correct case. A new exception type for info-texts would only add a fourth thing to catch.

I could just replace the type name in four catch blocks. That fixes today's symptom, but it leaves five separate places that each decide how a failure is reported, and that is how they drifted apart. Four of the methods are nothing but one service call inside a try, so I prefer to have them hand that call and a failure message to one private method which owns the catch. I call it RunQuery, and it is generic in the result, so it serves both the row list and the row count.

Deleting and storing have no result that the methods pass on, so they need a form that accepts a plain Task. RunCommand does that by awaiting the operation inside a small async lambda that returns true, and giving that lambda to RunQuery. A second try with a second throw would be a little more direct, but then two places would again choose the exception type. Two more state machines than that per delete or store are nothing next to a database operation.

The operation goes in as a delegate and not as a ready task, and that matters. If the service throws before it returns a task, for instance while checking its arguments, an argument expression such as a direct DeleteAll call would throw outside the shared try and escape unwrapped. Today such an exception is caught, because the call stands inside the try. With a delegate, operation() is invoked inside the try too, so both the early and the asynchronous failure are wrapped.

GetInfoText is the exception to the pattern. Its try covers picking the row as well as the query, so sending only the query through RunQuery would narrow what is wrapped, and moving the whole body into a lambda would make it harder to read for no gain. I keep its own catch and change only the type there, with a short comment on why it does not use the helper. Its message stays word for word.

Take a lookup with backend id 42 while the service throws. At present the caller receives an UnexpectedBackendException whose message is "Failed to get info-text with backend-Id '42'. This is a problem with the database." Afterwards it receives an UnexpectedDatabaseException with exactly that message and the same inner exception. The text was right all along; only the type changes.

Now take RemoveInfoTexts with a list of five items and a failing DeleteAll. At present the result is a plain Exception saying "Failed to update 5 infoTexts", which is the very text that UpdateInfoTexts gives for five items, so a log line cannot tell the two operations apart. Afterwards it is an UnexpectedDatabaseException saying "Failed to remove 5 infoTexts". With a null list that the service rejects, the count is still replaced by the word null, giving "Failed to remove null infoTexts". UpdateInfoTexts keeps its wording, since it is correct there.

Except in GetInfoText, the messages are now built before the call and not in the catch. For the two list methods this means that Count is read up front, behind the same null check, so a null list still reaches the service as it does today. If a service emptied the list while working on it, the message would now show the original size, which is the more useful number anyway. On success the cost is one short string.

CountInfoTexts awaits GetRowCount without ConfigureAwait(false), whereas the other data calls in the methods I am touching have it. Through RunQuery it gets the same treatment, and each public method also uses ConfigureAwait(false) on the helper's task. The count itself does not change. A caller that awaits the method still resumes wherever its own await says, because that is decided on the caller's side.

Compatibility needs one honest look. The public signatures stay, and App registers the class behind IInfoTextDataService as a lazily built singleton, which is unaffected. Code that catches Exception around a delete or store keeps working, since the new type can be thrown and is therefore an Exception. Code that catches UnexpectedBackendException specifically around a lookup or count would probably no longer match, so those catch sites still have to be checked. That difference is exactly what is being asked for. The class comment lists the three old types and must be corrected along with the code.

Tests should use a fake IDatabaseService that throws a known exception, and assert for each of the five methods that the type is UnexpectedDatabaseException and that the inner exception is that same instance. It is worth running this twice, once with the fake throwing directly and once with it returning a failed task, because the delegate exists for the first case. The delete and store messages should be pinned for a list of five and for null. A success test should confirm that the rows and the count come back as the service delivered them.

@@ -2,10 +2,9 @@
  * Stores and reads InfoText records through an injected IDatabaseService and keeps no state of its
  * own beyond that service. Initialize asks the service to set up the InfoText table. The other
  * methods read all rows, look up one row by backend id, count rows, delete a given list, or
- * insert-or-replace a list. Each data method catches any exception from the service and rethrows
- * it wrapped in an UnexpectedDatabaseException, an UnexpectedBackendException or a plain
- * Exception, with a message naming the operation and the original exception kept as the inner
- * exception.
+ * insert-or-replace a list. Each data method rethrows any exception from the service wrapped in
+ * an UnexpectedDatabaseException, with a message naming the operation and the original exception
+ * kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +30,36 @@
             _databaseService = databaseService;
         }
 
+        /// <summary>
+        /// Runs a database call that returns a value. Any failure is rethrown as an
+        /// UnexpectedDatabaseException with the given message and the cause as inner exception.
+        /// </summary>
+        private static async Task<T> RunQuery<T>(Func<Task<T>> operation, string failureMessage)
+        {
+            try
+            {
+                // Invoked inside the try, so that an exception thrown before a task is returned
+                // gets wrapped as well.
+                return await operation().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new UnexpectedDatabaseException(failureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a database call whose result is not needed, with the failure handling of RunQuery.
+        /// </summary>
+        private static async Task RunCommand(Func<Task> operation, string failureMessage)
+        {
+            await RunQuery(async () =>
+            {
+                await operation().ConfigureAwait(false);
+                return true;
+            }, failureMessage).ConfigureAwait(false);
+        }
+
         public void Initialize()
         {
             _databaseService.InitializeTable<InfoText>();
@@ -38,15 +67,9 @@
 
         public async Task<IList<InfoText>> GetInfoTexts()
         {
-            try
-            {
-                return await _databaseService.GetAll<InfoText>().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedDatabaseException(
-                    $"Failed to get all info-texts. This is a database-problem.", ex);
-            }
+            return await RunQuery(
+                () => _databaseService.GetAll<InfoText>(),
+                "Failed to get all info-texts. This is a database-problem.").ConfigureAwait(false);
         }
 
         public async Task<InfoText> GetInfoText(string backendId)
@@ -78,37 +101,28 @@
             }
             catch (Exception ex)
             {
-                throw new UnexpectedBackendException(
+                // The try above covers picking the row as well as the query, so this method keeps
+                // its own catch instead of using RunQuery.
+                throw new UnexpectedDatabaseException(
                     $"Failed to get info-text with backend-Id \'{backendId}\'. This is a problem with the database.", ex);
             }
         }
 
         public async Task<int> CountInfoTexts()
         {
-            try
-            {
-                return await _databaseService.GetRowCount<InfoText>();
-            }
-            catch (Exception ex)
-            {
-                throw new UnexpectedBackendException(
-                    $"Failed to count info texts in database.", ex);
-            }
+            return await RunQuery(
+                () => _databaseService.GetRowCount<InfoText>(),
+                "Failed to count info texts in database.").ConfigureAwait(false);
         }
 
         public async Task RemoveInfoTexts(IList<InfoText> outdatedList)
         {
-            try
-            {
-                await _databaseService.DeleteAll<InfoText>(outdatedList).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // The message reports the list size, or the word null when no list was given; for
-                // example, five items give "Failed to update 5 infoTexts".
-                throw new Exception(
-                    $"Failed to update {((outdatedList != null) ? $"{outdatedList.Count}" : "null")} infoTexts", ex);
-            }
+            // The message reports the list size, or the word null when no list was given; for
+            // example, five items give "Failed to remove 5 infoTexts".
+            await RunCommand(
+                () => _databaseService.DeleteAll<InfoText>(outdatedList),
+                $"Failed to remove {((outdatedList != null) ? $"{outdatedList.Count}" : "null")} infoTexts")
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -117,15 +131,10 @@
         /// <param name="infoTexts">List of InfoText.</param>
         public async Task UpdateInfoTexts(IList<InfoText> infoTexts)
         {
-            try
-            {
-                await _databaseService.InsertOrReplaceAll(infoTexts).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(
-                    $"Failed to update {((infoTexts != null) ? $"{infoTexts.Count}" : "null")} infoTexts", ex);
-            }
+            await RunCommand(
+                () => _databaseService.InsertOrReplaceAll(infoTexts),
+                $"Failed to update {((infoTexts != null) ? $"{infoTexts.Count}" : "null")} infoTexts")
+                .ConfigureAwait(false);
         }
     }
 }
